A tree list edit form can be opened either to insert a new item or to update an existing one, but a test holding the form has no way to ask which it is. The only way to find out is to attempt an action, which either clicks something or throws. Let callers check whether the form offers insert or update without touching the page. Existing actions should behave as they do now.

Today the form's knowledge of its own buttons is locked inside the code that performs an action. That code looks for the first element whose id contains btnId, keeps it in a local, and throws an InvalidOperationException when nothing is found. The lookup is exactly the question a test wants answered before it acts, but its answer only ever surfaces as a click or an exception. The one property next to this area, LocatorExpression, says how to find the form, not what the form offers.

I want two read-only booleans, CanInsert and CanUpdate, that run the same lookup and report whether it found anything. To keep the answer and the action from drifting apart, the search moves into a private FindActionButton method that both use. Catching the exception from an attempted action would be wrong, because a successful attempt clicks the button. Reading the mode from a CSS class or caption would introduce a second rule that could disagree with the one that decides what gets clicked. I leave out a matching property for cancel: that button probably appears in both modes, so it would not help tell them apart.

Take a form whose buttons have the ids form_InsertButton and form_CancelButton. At present, an update attempt searches for UpdateButton, gets null and throws, and nothing milder is on offer. With the new properties, CanInsert is true and CanUpdate is false, with no click and no exception. For a form holding form_UpdateButton and form_CancelButton the two values swap. The update attempt on the first form still throws, since the null check after the lookup stays as it is.

The match remains a case-sensitive substring test, so an id ending in insertbutton counts as absent for the property just as it does for the action. The properties report presence, not visibility: a hidden button still yields true, and the documentation comments should say so. A custom template with neither button gives false twice, and one with both gives true twice, which is why I prefer two independent answers to a single mode flag. Each read searches again, so nothing is remembered between reads; after a postback the form probably still needs its usual refresh before the answer is current. The button names now stand in the properties as well as in the action code, a small repetition I accept to leave the action mapping alone.

The design-time translators refer to this type and invoke its methods by name, so I add properties rather than overloads of existing methods, and no existing public name changes. A test should pin down the insert form, the update form and a form with neither button, check that reading either property clicks nothing, and confirm that an action whose button is missing still throws InvalidOperationException.

@@ -56,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the Edit Form contains an insert button, visible or not.
+        /// </summary>
+        public bool CanInsert
+        {
+            get
+            {
+                return FindActionButton("InsertButton") != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Edit Form contains an update button, visible or not.
+        /// </summary>
+        public bool CanUpdate
+        {
+            get
+            {
+                return FindActionButton("UpdateButton") != null;
+            }
+        }
+
         #endregion
 
         #region [ Methods ]
@@ -142,9 +164,7 @@
                 default:
                     break;
             }
-            // Matches on an id substring, returning the first element under the form in document
-            // order whose id contains the button name.
-            Element button = Find.ByCustom(btn => btn.IdAttributeValue.Contains(btnId));
+            Element button = FindActionButton(btnId);
             if (button == null)
             {
                 throw new InvalidOperationException(string.Format(
@@ -168,6 +188,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first element under the form, in document order, whose id contains the button name.
+        /// </summary>
+        /// <param name="btnId">The button name to look for in the id.</param>
+        /// <returns>The matching element, or null if there is none.</returns>
+        private Element FindActionButton(string btnId)
+        {
+            return Find.ByCustom(btn => btn.IdAttributeValue.Contains(btnId));
+        }
+
         private void InitializeEditFormLocator()
         {
             editFormLocator = new HtmlFindExpression("class=~rtlEditForm",
